Starting a game without a scenario should never pick one up. Today an empty scenario id can still resolve to a scenario asset whose own id has been left blank, so an unfinished scenario would take over ordinary games. An empty id must always mean no scenario, while real ids keep resolving as they do.

GetScenarioAssetById compares the requested id with each asset's Data.ID and returns the first match. It gives the empty id no special meaning, although the summary of SetScenario says that an empty id runs none. That promise holds only as long as every asset in ScenarioAssetSet has its id filled in. A freshly created scenario asset probably starts with a blank id, so one unfinished asset in the set is enough to break it.

Take a set with one asset whose id is "tutorial" and one whose id is still "". Under the present lines, looking up "tutorial" returns the first asset, and looking up "" returns the second, because "" == "" is true. Under the new lines "tutorial" still returns the first asset, but "" returns null before any asset is compared. An id such as "missing", which no asset has, gives null both ways, since Find returns null when nothing matches.

I put the check in the lookup and not in SetScenario. PCGameStartCommand passes its ScenarioId to SetScenario and, when no scenario is running, passes the same id to GetScenarioAssetById directly. A check in SetScenario alone would leave that second path open: the game would run without a scenario while the command still received the blank asset. Filtering blank assets out of the set would also work, but it adds a pass over the assets for something the requested id already decides.

I use string.IsNullOrEmpty so that a null id is treated the same way, because an asset created in code could hold a null id and match it. Whitespace ids stay ordinary ids, as the file gives them no special meaning. The one difference a caller can notice is that an asset with a blank id can no longer be fetched by a blank id, and the new summary says so. A test should put a blank-id asset beside a named one and pin down that "" and null give null while the named id still finds its asset.

@@ -27,7 +27,19 @@
 
         public PCScenarioInstance ScenarioToRun => State ? State.ScenarioToRun : null;
 
-        public PCScenarioAsset GetScenarioAssetById(string id) => ScenarioAssetSet.GetAssets().Find(a => a.Data.ID == id);
+        /// <summary>
+        /// The scenario with the given id, or null if there is none. An empty id names no scenario,
+        /// not even an asset whose own id is still blank.
+        /// </summary>
+        public PCScenarioAsset GetScenarioAssetById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            return ScenarioAssetSet.GetAssets().Find(a => a.Data.ID == id);
+        }
 
         /// <summary>
         /// Picks the scenario of a new game; an empty id runs none.
